When scrolling shifts the elements of the vertical loop list, the parent layout group is laid out again as well, every time. If the list sits in a larger layout whose other parts do not move during a scroll, that is wasted work. Add a per-component option to keep scroll-driven relayout inside the list. It must default to today's behaviour, and ordinary layout passes must still reach the parent.

When the scroll listener fires, OnScrollMoved waits for IsCollectionReady and asks TryUpdateElements whether anything shifted along axis 1. If so, it calls SetLayoutVertical. That method is also the entry point for a normal vertical layout pass, so after SetChildrenAlongAxis(1, true) it always calls SetLayoutVertical on _parentHorizontalOrVerticalLayoutGroup. The scroll path has no way to say that only the list's own children need placing. For a list whose outer size stays put while its elements are recycled, the parent probably ends up with the same positions it already had, and it pays for that on every shift.

I want a serialized boolean on the component, on by default, with a public property so that code can set it too. It has to be a choice, because a parent may really depend on being laid out after a shift, and I can't rule that out from here. With the initial value true, components already saved in scenes keep forwarding. Only the scroll path consults the option. SetLayoutVertical itself must keep forwarding whatever the setting, since a normal pass through it is a separate matter from scrolling.

The simplest route would be to call SetChildrenAlongAxis(1, true) straight from the scroll callback. I prefer not to: today the placement goes through its own ExecuteAfterPredicate wait, and calling it directly would drop that second readiness check and possibly change when placement happens relative to TryUpdateElements. Instead I move the body of SetLayoutVertical into a private helper that takes a flag for the parent, so both routes share the same wait and the same placement. With the option on, the scroll path still calls the virtual SetLayoutVertical and not the helper, so a subclass that overrides it is still reached.

Take a scroll value of (0, 0.4) for which TryUpdateElements returns true, with a parent group present. Now the children are placed along axis 1 and the parent receives one SetLayoutVertical call. With the option left on, the result is identical. With it off, the children are placed in the same way and the parent receives no call from this scroll. If TryUpdateElements returns false, nothing is laid out in either setting. The option is read when the waiting callback runs, so a change made while the collection is not yet ready applies to scrolls already waiting.

The header comment says each step forwards to the parent, so it needs a mention of the scroll exception. A test should pin down three things with a counting parent: one call per shift by default, none with the option off while the children still move, and one call from a direct SetLayoutVertical even with the option off. It still has to be checked whether a custom inspector covers this component, because such an inspector could hide the new field; the property works regardless.

@@ -2,13 +2,28 @@
  * Vertical variant that passes each layout step to CoroutineUtils.ExecuteAfterPredicate with
  * IsCollectionReady as the predicate. Horizontal input first rebuilds the child list, then
  * measures axis 0. Each step also forwards the same call to the parent group. A scroll change
- * relays out vertically only when TryUpdateElements reports that elements shifted.
+ * relays out vertically only when TryUpdateElements reports that elements shifted, and that
+ * relayout skips the parent group when RelayoutParentOnScroll is off.
  */
 using UnityEngine;
 using Rennelor.Tools.Utils;
 
 public class VerticalLoopCollectionBindingLayoutGroup : HorizontalOrVerticalLoopCollectionBindingLayoutGroup
 {
+    [SerializeField]
+    [Tooltip("Lay out the parent group again whenever scrolling shifts the elements.")]
+    private bool _relayoutParentOnScroll = true;
+
+    /// <summary>
+    /// Turn off when shifting elements never affects the parent group's layout.
+    /// Layout passes that do not come from scrolling always reach the parent.
+    /// </summary>
+    public bool RelayoutParentOnScroll
+    {
+        get => _relayoutParentOnScroll;
+        set => _relayoutParentOnScroll = value;
+    }
+
     protected VerticalLoopCollectionBindingLayoutGroup() {}
 
     protected override void OnEnable()
@@ -33,7 +48,14 @@
         {
             if (TryUpdateElements(delta, 1))
             {
-                SetLayoutVertical();
+                if (_relayoutParentOnScroll)
+                {
+                    SetLayoutVertical();
+                }
+                else
+                {
+                    PlaceChildrenVertically(false);
+                }
             }
         }));
     }
@@ -68,10 +90,21 @@
 
     public override void SetLayoutVertical()
     {
+        PlaceChildrenVertically(true);
+    }
+
+    /// <summary>
+    /// Places the children along axis 1 and, if asked, passes the step on to the parent group.
+    /// </summary>
+    private void PlaceChildrenVertically(bool includeParent)
+    {
         StartCoroutine(CoroutineUtils.ExecuteAfterPredicate(() => IsCollectionReady, () =>
         {
             SetChildrenAlongAxis(1, true);
-            _parentHorizontalOrVerticalLayoutGroup?.SetLayoutVertical();
+            if (includeParent)
+            {
+                _parentHorizontalOrVerticalLayoutGroup?.SetLayoutVertical();
+            }
         }));
     }
 }
